The wholesale market list can mix results from two different searches. The search box text takes effect as it is typed, so if someone searches, edits the text without searching again and then scrolls, the next page is fetched for the unfinished text and joins results for the old one. Users may miss markets or see unrelated ones.

Every page of a list should use the filters that list was started with. Edited text should count only when a search is run or the page's filters are set; any other reload keeps the last applied text. Existing commands and properties stay usable as they are.

The trouble sits in LoadDataAsync. For every page it builds a fresh query condition from the live state of the view model: _marketType, _provinceId, _cityId, the two names, and SearchText. The first five change only in PageAddedCommand, which starts a refresh straight afterwards. SearchText is different. Its setter is a plain SetProperty on _searchText, and nothing there reloads the list. So the text can move on while the list on screen still belongs to the earlier text.

Take a concrete run. SearchText is "north" and SearchCommand runs, so the first page goes out with NameOrCode "north". The user then changes the box to "south" but does not search. Scrolling on asks LoadDataAsync for the following page, and under the present lines that request carries NameOrCode "south" with the later page number. The list ends up with the first page for "north" followed by a later page for "south". The first page for "south" is never requested, and neither is the later page for "north".

A half-typed or cleared box is just as bad. If "north" is cut down to an empty string, the next page is requested with NameOrCode as an empty string, which the service probably treats as no text filter at all. The user would then see the tail of an unfiltered listing glued to a filtered one, and nothing on the page would explain it.

What the code lacks is the distinction between the text in the box and the text the list was loaded with. SearchText has to stay the former, since it is the bound property and must follow the user's typing. I want a second piece of state that holds the filters in force, set only at the moments when a new list starts. This class has two such moments: PageAddedCommand and SearchCommand.

The smallest version would be one extra string next to the existing fields. I prefer to hold all six values together in a small private class, MarketFilter, with getters only, and keep the current one in _appliedFilter. A paged list belongs to a whole set of filters, not to one of them, and a single object says so. It also means PageAddedCommand swaps the set in with one assignment instead of five, so a load that reads the field once gets a complete old set or a complete new one, never a blend.

Another option is to decide by page number: take the text when the first page is asked for and reuse it after that. That would tie the class to how the paging base numbers its pages, and whether it starts at 0 or 1 is not something LoadDataAsync tells me. It would also hide the capture inside the loading code, while the user's decision to search is made in the command. Reloading on every change of SearchText would avoid the mix too, but it would send a request per keystroke and make the search command pointless.

In PageAddedCommand I build the new MarketFilter from the tuple items in their existing order, with the current SearchText as the last argument. Including the text matters: today the refresh that follows this command already uses whatever is in SearchText, and that should remain so. The object is assigned before RefreshAsync is called, because that call is not awaited and the load may begin at once.

In SearchCommand the market type, province and city should stay as they were and only the text should change. WithSearchText returns a new MarketFilter with the other five values copied over, so a load already under way that holds the earlier object is not affected. The command then refreshes as it does now.

LoadDataAsync reads _appliedFilter into a local first and takes everything from there. The treatment of values does not move: a null or empty market type still sends null, a non-empty one still becomes a one-element array, and the rest go through as they stand. With the same run as before, the page requested after the box changes to "south" now carries NameOrCode "north". Once SearchCommand runs, the fresh list carries "south" on every page.

A load could conceivably arrive before either command has run, if the paging base starts one on its own. For that I give _appliedFilter an initial object with six nulls. The five page filters are null in that state today as well, so the request looks the same unless somebody has already put text in the box, and in that case the text now waits for a command. That is consistent with the rule I am after.

One visible consequence needs stating openly. If the paging base offers its own reload, such as pull to refresh, it probably reaches LoadDataAsync without going through SearchCommand. Today such a reload picks up unsubmitted text; afterwards it repeats the last applied search. I think that is the right meaning of a reload, but it should be checked that the page does not depend on the old effect, for instance by refreshing directly when the text changes.

Callers of this class should notice nothing else. The select page sets SelectCallback on the view model, and that property is not involved. PageAddedCommand keeps its tuple type, SearchCommand keeps its type, and SearchText still reads and writes the same way. The comments that describe the query as built from whatever is stored at that moment would become false, so they have to be reworded, and SearchText deserves a short remark that setting it does not touch the loaded list.

A test should use a fake customer service that records the conditions it receives. It should apply page filters, search for "north", set SearchText to "south", ask for a further page and expect "north" together with the original province, city and market type. Then it should run SearchCommand and expect "south" with those same page filters. A last case should set SearchText before PageAddedCommand and expect that text in the first request. How the paging base reacts to a refresh while another load is running is probably settled there, and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Pages through wholesale markets filtered by market type, province, city and search text, and
  * hands the tapped market to SelectCallback before closing the page. PageAddedCommand stores the
- * filters and starts a refresh. SearchCommand refreshes with the current SearchText.
- * LoadDataAsync, which the paging base calls for each page, builds the query from whatever filters
- * are stored at that moment.
+ * filters and starts a refresh. SearchCommand applies the current SearchText and refreshes.
+ * LoadDataAsync, which the paging base calls for each page, builds the query from the filters
+ * applied last by one of these two commands, so text still being typed does not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,11 @@
     {
         private ICustomerService _customerService;
         /// <summary>
-        /// Passed to the query as they stand, null included.
+        /// The filters the current list was started with. Replaced as a whole, and only when a
+        /// new list starts, so that all pages of one list are queried alike.
         /// </summary>
-        private long? _provinceId;
-        private long? _cityId;
-        private string _marketType;
+        private MarketFilter _appliedFilter = new MarketFilter(null, null, null, null, null, null);
         private string _searchText;
-
-        private string _provinceName;
-        private string _cityName;
 
         public SelectWholesaleMarketViewModel()
         {
@@ -56,11 +52,9 @@
             {
                 return new Command<Tuple<string, long?, long?, string, string>>((arg) =>
                 {
-                    _marketType = arg.Item1;
-                    _provinceId = arg.Item2;
-                    _cityId = arg.Item3;
-                    _provinceName = arg.Item4;
-                    _cityName = arg.Item5;
+                    // The text in the search box is applied along with the page's own filters.
+                    _appliedFilter = new MarketFilter(
+                        arg.Item1, arg.Item2, arg.Item3, arg.Item4, arg.Item5, SearchText);
                     // RefreshAsync is not awaited, so the command returns before loading finishes.
                     RefreshAsync();
                 });
@@ -71,7 +65,12 @@
         {
             get
             {
-                return new Command(() => { RefreshAsync(); });
+                return new Command(() =>
+                {
+                    // Only the text changes; type, province and city stay as they were applied.
+                    _appliedFilter = _appliedFilter.WithSearchText(SearchText);
+                    RefreshAsync();
+                });
             }
         }
 
@@ -91,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Text in the search box. Setting it does not affect the loaded list or its further
+        /// pages until SearchCommand or PageAddedCommand applies it.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -99,17 +102,20 @@
 
         protected override async Task<List<WholesaleMarketDto>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
+            // Read once, so the whole query comes from a single set of filters.
+            var filter = _appliedFilter;
+
             // A non-empty type becomes a one-element array; null or empty sends null.
-            var marketTypes = !string.IsNullOrEmpty (_marketType)?new [] {_marketType }:null ;
+            var marketTypes = !string.IsNullOrEmpty (filter.MarketType)?new [] {filter.MarketType }:null ;
 
             var conditon = new WholesaleMarketQueryCondition ()
             {
                 MarketTypes = marketTypes ,
-                ProvinceId =_provinceId ,
-                CityId =_cityId ,
-                NameOrCode =SearchText,
-                ProvinceName =_provinceName ,
-                CityName =_cityName ,
+                ProvinceId =filter.ProvinceId ,
+                CityId =filter.CityId ,
+                NameOrCode =filter.SearchText,
+                ProvinceName =filter.ProvinceName ,
+                CityName =filter.CityName ,
 
             };
 
@@ -123,5 +129,35 @@
             // Only the items are returned; any other data on the paged result is dropped.
             return result.Items;
         }
+
+        /// <summary>
+        /// One complete set of filters. It never changes once created.
+        /// </summary>
+        private sealed class MarketFilter
+        {
+            public MarketFilter(string marketType, long? provinceId, long? cityId,
+                string provinceName, string cityName, string searchText)
+            {
+                MarketType = marketType;
+                ProvinceId = provinceId;
+                CityId = cityId;
+                ProvinceName = provinceName;
+                CityName = cityName;
+                SearchText = searchText;
+            }
+
+            public string MarketType { get; }
+            public long? ProvinceId { get; }
+            public long? CityId { get; }
+            public string ProvinceName { get; }
+            public string CityName { get; }
+            public string SearchText { get; }
+
+            public MarketFilter WithSearchText(string searchText)
+            {
+                return new MarketFilter(
+                    MarketType, ProvinceId, CityId, ProvinceName, CityName, searchText);
+            }
+        }
     }
 }
